OCStepShape_AngularSize spells out its construction more than once. The two constructors taking a native handle pointer carry the same allocation, copy, BeginScope and clean-up code and differ only in the ownership they record. The OCDummy constructor clears a pointer that the base, by the file's own description, has already cleared. Anyone correcting the native memory handling has to find and match both copies, and the explanations sit beside only one of them. Each construction step should exist once, with its explanation next to it. Signatures, ownership results and failure behaviour must stay as they are for callers.

Both pointer constructors of OCStepShape_AngularSize do the same job today. They enter the base through its OCDummy constructor, ask OperatorNew for eight bytes, copy one long from the given address, hand the block to BeginScope and store it in NativeHandle. If the copy or BeginScope throws, the block goes to OperatorDelete, and an outer catch then calls base.Dispose(true) before rethrowing. The single difference is the last assignment: one writes true to _isOwner, the other writes its isOwner argument.

That duplication matters more here than it would in ordinary managed code. The sequence mixes an unmanaged allocation, a raw copy and two levels of clean-up, and its correctness rests on their order. If somebody adjusts the rollback in one constructor and overlooks the other, both still compile, and wrappers behave differently depending on which overload built them. The comments make this worse, because the remarks on block size, the null block and the rollback stand only in the one-argument constructor, while the two-argument one shows the same lines bare.

The one-argument constructor is exactly the two-argument one with ownership fixed to true, so the natural form is for it to chain with this(handle, true) and have an empty body. The general constructor then holds the only copy of the native work, and the comments move to it. I keep the statements there in their present order, since nothing is wrong with the sequence itself.

I consider pulling the allocation and copy into a private static helper that both constructors would call. It would remove most of the repetition, but each constructor would still need its own outer try, its own base.Dispose(true) and its own ownership assignment. Chaining covers all of that with one argument. Once the chaining is in place a helper would have a single caller, so it would only add a hop for the reader.

The OCDummy constructor has a smaller version of the same problem. It passes dummy to the base and then sets NativeHandle to a null pointer inside a try block with a full rollback. The comment at the top of the file says that the base, entered through its OCDummy constructor, merely clears the pointer, so this second clearing achieves nothing. I leave the body with only a remark saying so. This relies on the base doing what that comment says, which is worth a quick check in OCStepShape_DimensionalSize, though a fresh managed object starts with zeroed fields anyway.

Take a handle address where the stored long is 0x1F40, and call the one-argument constructor. Under the present lines a new block receives 0x1F40, BeginScope gets that block, NativeHandle points at it and _isOwner becomes true. With chaining, isOwner arrives as true, the same block is filled and passed on in the same order, and the object ends with the same two values. Calling the two-argument constructor with false gives a filled block and _isOwner set to false, both before and after.

The failure path needs the same care. Suppose BeginScope throws for a wrapper built with one argument. At present the block is deleted, the exception is rethrown, base.Dispose(true) runs once and the exception reaches the caller. After the change all of that happens inside the two-argument constructor, and the one-argument constructor has no catch of its own, so Dispose is not called a second time by this class. The exception object is the same one, and the only trace of the chaining is an additional constructor frame in its stack.

The null-block case also carries over. If OperatorNew returns null, the copy and BeginScope are skipped, NativeHandle receives null and _isOwner still takes the requested value, which for the one-argument form is true. That combination looks slightly odd, but it is what happens today, and Dispose probably copes with a null pointer already. Changing it would be a separate decision about behaviour, so I keep the null check and its explanation unchanged in meaning.

For callers nothing moves. The parameter lists and accessibility of all three constructors remain, so code that creates these wrappers, and any derived wrapper that enters through one of these constructors, should compile as before. Overload resolution is not affected either, because this(handle, true) can only match the constructor with two parameters. I also leave the unsafe modifier on each of them: the pointer parameters require it, and on the OCDummy form it does no harm.

The comments have to follow the code. The opening description says the pointer constructors copy the handle, which would blur the fact that one of them now only forwards, so it should say which constructor does the work and which passes ownership on. The remark beside the ownership assignment should state that the value true comes from the pointer-only constructor, and that this is the one place in the class where ownership is set. The rollback remark belongs in the catch that now serves both.

A test should build a wrapper each way from the same valid native handle and confirm that NativeHandle is a block distinct from the source address, holding the same long. It should check that the one-argument form reports ownership as true and that the two-argument form follows its argument for both true and false. A wrapper built through OCDummy should have a null NativeHandle, which pins the reliance on the base. If the native calls can be made to fail in a test setup, a throwing BeginScope should show one OperatorDelete and the original exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native Handle_StepShape_AngularSize for managed code. Pointer constructors copy the
- * 8-byte handle value at the given address into a new 8-byte block, pass it to BeginScope and keep
- * it as NativeHandle, while the OCDummy constructor keeps null. The base
- * OCStepShape_DimensionalSize is entered through its OCDummy constructor, so it merely clears the
- * pointer that this class then fills.
+ * Wraps a native Handle_StepShape_AngularSize for managed code. The constructor taking a pointer
+ * and an ownership flag copies the 8-byte handle value at the given address into a new 8-byte
+ * block, passes it to BeginScope and keeps it as NativeHandle. The pointer-only constructor
+ * forwards to it as owner. The base OCStepShape_DimensionalSize is always entered through its
+ * OCDummy constructor, which merely clears the pointer; the OCDummy constructor of this class
+ * leaves it that way.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -13,7 +14,11 @@
 {
     public class OCStepShape_AngularSize : OCStepShape_DimensionalSize
     {
-        public unsafe OCStepShape_AngularSize(void* handle) : base((OCDummy)null)
+        public unsafe OCStepShape_AngularSize(void* handle) : this(handle, true)
+        {
+        }
+
+        public unsafe OCStepShape_AngularSize(void* handle, bool isOwner) : base((OCDummy)null)
         {
             try
             {
@@ -36,7 +41,9 @@
                     throw;
                 }
                 NativeHandle = res;
-                this._isOwner = true ;
+                // The one place in this class where ownership is set; the pointer-only constructor
+                // passes true.
+                this._isOwner = isOwner;
             }
             catch
             {
@@ -47,48 +54,9 @@
             }
         }
 
-        public unsafe OCStepShape_AngularSize(void* handle, bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                global::Handle_StepShape_AngularSize* res;
-                res = (global::Handle_StepShape_AngularSize*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                // Only this constructor lets the caller decide ownership; the one-argument one
-                // forces true.
-                this._isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
         public unsafe OCStepShape_AngularSize(OCDummy dummy) : base(dummy)
         {
-            try
-            {
-                NativeHandle = (void*) (0L);
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // The base has already cleared NativeHandle, so there is nothing to fill or undo here.
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
